When the controller refuses a chunk for lack of credit, the channel resends it immediately, again and again, and passes every refusal to the user as an error. Progress counts the refused chunk as sent, so it can read 100 while data is still stuck. A zero-credit report from the peer also lets a chunk go out.

A transfer should wait for usable credit and hold a refused chunk until the peer grants more, retrying about once a second if no grant arrives. Credit refusals should no longer be shown as errors, and progress should cover accepted data only, with none reported for a chunk cancelled in flight. Other errors must still end the transfer.

The transmit worker has two jobs around credit: not to send when there is none, and to recover when the controller says there was none after all. The present lines do both loosely. The worker copies m_credit into localCredit, waits only if that is zero, sends the chunk, and on ControllerReturnError_0x3F sets success to false so that the same bytes go out again on the next pass.

The recovery is the worst part. A refusal changes nothing that the next pass looks at. m_credit is written when a successful TX credit indication comes in, not when a chunk is sent or refused, so after a refusal it still holds the old non-zero figure. The check for localCredit == 0 is false, the wait is skipped, and the chunk goes straight back to the controller. Until the peer grants more, this is a loop with no pause of its own beyond the communicator's readiness and the round trip of the request.

Each turn of that loop is also loud. The completion callback calls ReportErrorToUser for any err that is not OK, before anything decides whether the error is fatal. Running out of credit is ordinary flow control and the worker already means to retry it, yet the user gets one error per attempt. I want that call kept for errors that matter and skipped for the one that is handled by waiting.

The wait for zero credit has a gap of its own. It ends as soon as m_creditSync is signalled and does not read m_credit again. The event is auto-reset and stays set if nobody is waiting when the indication arrives. So an indication of 5 during an earlier send leaves the signal behind, a later indication of 0 sets m_credit to 0, and the worker then sees zero, waits, is released at once and sends without credit. An indication that itself carries 0 releases the wait in the same way.

Progress is the third symptom. It is computed from dataSize minus what is left in m_transmitData, and a refused chunk has already been taken out of that queue. Take 50 bytes with an MTU of 23, so chunks of 23, 23 and 4, and suppose the peer's last report was 2 and the final chunk is refused. Today the worker reports (50 - 0) * 100 / 50, which is 100, and reports it again on every refusal, although 4 bytes have not gone anywhere.

With the new lines the same transfer reports 46 after the first chunk and 92 after the second, since 46 * 100 / 50 is 92. The refused third chunk adds nothing and raises no progress. The worker holds it, and when the peer's next indication brings usable credit it sends the 4 bytes and reports 100. Where nothing is refused, the accepted total equals the dequeued total, so the percentages are those a caller gets today.

The key question is how the worker recognises new credit. Comparing the value of m_credit is not enough, because the peer may well report 2 again after having reported 2 before. So I count successful indications in m_creditIndicationCount, raised under m_lock next to the assignment of m_credit. The worker records the count just before it sends. After a refusal, a different count together with non-zero credit means there is something new to try with. Wrap-around of the integer is harmless, since only inequality is tested.

Taking the count before the send and not after the refusal is deliberate. An indication can arrive while the chunk is in flight. If I read the count afterwards, that grant would look old and the worker would sit still beside credit it could use. Reading it beforehand can cost one extra attempt when the grant was already spent, which is cheap, and that attempt records a fresh count for the next round.

An obvious alternative is to count credit down locally, one per chunk. I decide against it. One chunk may well be split into several credit-consuming packets lower down, and nothing in these lines says how many, so a local count would probably drift. It would also change what AvailableCredit returns, and the automation layer hands that value on to its own callers. Leaving m_credit as the peer's last report keeps that meaning intact.

Waiting strictly for a new indication carries a risk too: if the controller frees up without one, the transfer would hang for good. So a refused chunk is tried again after two wait slices of 500 ms pass with no signal, provided m_credit is non-zero. That is about one attempt a second in place of an unbroken stream. With zero credit there is no such fallback, because the peer has said plainly that nothing may be sent. A signal left over from earlier only wakes the loop once, which then rechecks and goes back to waiting.

Cancellation needs care because there are now more reasons to wait. The credit wait looks at CancellationPending on every turn, so a cancel is noticed within one 500 ms slice, as before. For a chunk already in flight, the present code breaks out of the completion wait with _err possibly still OK and reports progress once more. With accepted bytes being counted, that would claim a chunk whose outcome is unknown, so the worker returns at that point instead. The finally block still runs on the return, so the run should end as cancelled and blocked callers should be released just as they are now.

Fatal errors keep their path. Any other status, or an error whose code cannot be extracted, still goes to ReportErrorToUser, still raises ERROR_DURING_DATA_TRANSMISSION with the same _err and still ends the run. The test for the credit status is now needed both in the callback and after the send, so I put it in one small helper, IsCreditRejection, so that the two places cannot disagree about what counts as recoverable.

Several comments stop being true and have to follow: the file header, the summary of the TX credit handler, the summary of the worker, the note on errors from unfinished requests, and the descriptions of m_lock and m_creditSync. The last one matters most, since it says that one indication releases one wait, and from now on a signal is only a reason to look at m_credit again. Public members and their signatures stay as they are, so existing callers should compile unchanged.

Tests should use a fake communicator that can refuse a send with the 0x3F status and deliver indications on demand. They should pin that an indication of 0 sends nothing, that a refused chunk is resent with identical bytes after a repeated indication of the same value, that progress stays at 92 in the 50-byte case until the last chunk is accepted, that few attempts occur during a pause without grants, and that another error still ends the transfer. A cancel while a refused chunk is held should return true well within its time limit.

@@ -4,7 +4,8 @@
  * Communicator callbacks for received data, RX credit requests and TX credit updates fill the
  * receive buffer or m_credit and raise L2CapChannelEvent. TransmitDataToPeerDevice loads
  * m_transmitData and starts the worker, which cuts the queue into MTU-sized chunks, waits for
- * credit and for communicator readiness, sends each chunk and reports progress. m_creditSync links
+ * credit and for communicator readiness, sends each chunk and reports progress. A chunk refused for
+ * lack of credit is held for a new grant or a retry interval, then resent. m_creditSync links
  * the TX credit callback to a waiting worker, and m_transmitDataSync lets callers block until a
  * transfer ends; Dispose sets a flag that silences events and stops the worker loop.
  */
@@ -213,7 +214,8 @@
         /// <summary>
         /// On a Success result the reported credit replaces m_credit rather than adding to it: with
         /// m_credit at 3 and an indication of 5, m_credit becomes 5, not 8. It then raises
-        /// CREDIT_RECEIVED and signals m_creditSync so a worker waiting on zero credit resumes.
+        /// CREDIT_RECEIVED and signals m_creditSync so a waiting worker checks the credit again.
+        /// Each such indication is also counted, so the worker can tell new credit from old.
         /// </summary>
         public void RegisterForTxCreditIndication(BelmeRixCmdRegisterForCbfcTxCreditIndication info)
         {
@@ -237,6 +239,9 @@
                         lock (m_lock)
                         {
                             m_credit = result.Value.Credit.Value;
+                            // Counted even when the value repeats, so a worker holding a refused
+                            // chunk notices the new grant.
+                            m_creditIndicationCount++;
                         }
 
                         // Uses the ushort constructor, so the value lands in CreditReceived rather
@@ -440,8 +445,9 @@
         /// Each pass takes up to min(LocalMtu, RemoteMtu) bytes, waits while credit is zero, polls
         /// ReadyForTransmit, sends the chunk with the worker as sender and waits for its completion
         /// in 500 ms steps so cancellation is noticed. A ControllerReturnError_0x3F result leaves
-        /// success false so the same chunk is resent; any other error raises
-        /// ERROR_DURING_DATA_TRANSMISSION and ends the transfer.
+        /// success false so the same chunk is resent once WaitForTransmitCredit lets it go; any
+        /// other error raises ERROR_DURING_DATA_TRANSMISSION and ends the transfer. Progress counts
+        /// accepted chunks only.
         /// </summary>
         private void transmitWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -466,6 +472,10 @@
                 List<byte> data = new List<byte>();
 
                 bool success = true;
+                // Bytes of all chunks accepted so far.
+                int sentSize = 0;
+                // Value of m_creditIndicationCount just before the latest send.
+                int seenIndications = 0;
 
                 // The loop also runs with an empty queue while success is false, so a rejected
                 // last chunk is still retried; dispose or cancellation ends it.
@@ -491,29 +501,9 @@
                         }
                     }
 
-                    ushort localCredit = 0;
-                    lock (m_lock)
-                    {
-                        localCredit = m_credit;
-                    }
-
-                    // With no credit it waits in 500 ms slices for the TX credit callback to
-                    // signal m_creditSync, checking cancellation between slices.
-                    if (localCredit == 0)
-                    {
-                        while (true)
-                        {
-                            if (m_transmitWorker.CancellationPending)
-                            {
-                                break;
-                            }
-
-                            if (m_creditSync.WaitOne(500))
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    // success is false here only when the held chunk was refused for lack of
+                    // credit.
+                    WaitForTransmitCredit(!success, seenIndications);
 
                     // Polls the communicator's readiness every 50 ms; cancellation also ends the
                     // wait.
@@ -532,16 +522,25 @@
                     // error.
                     CyErr _err = CyErr.OK;
 
+                    // Taken before the send, so an indication that arrives while the chunk is in
+                    // flight already counts as new credit.
+                    lock (m_lock)
+                    {
+                        seenIndications = m_creditIndicationCount;
+                    }
+
                     // The worker is the sender so CancelPendingDataTransmistRequests can target
                     // these sends; completion is awaited through _sync below.
                     m_communicator.L2CapCbfcSendData<object>(m_transmitWorker, new BelmeRixCmdCbfcSendData(info.ConnectionHandle, info.LocalCID, new BelmeRixData<ushort>(data.ToArray())), (result, err) =>
                     {
-                        if (err.IsNotOk)
+                        // A credit refusal is handled by waiting and resending, so the user is not
+                        // bothered with it.
+                        if (err.IsNotOk && !IsCreditRejection(err))
                         {
                             CyneRenUtils.ReportErrorToUser(CyneRenResource.TxDataToPeerDevice, err);
                         }
-                        // Only a completed request stores err and releases the wait; errors on
-                        // results not yet completed are reported but leave the wait running.
+                        // Only a completed request stores err and releases the wait; an error on a
+                        // result not yet completed leaves the wait running.
                         if (result.IsRequestCompleted)
                         {
                             _err = err;
@@ -549,45 +548,30 @@
                         }
                     }, null, false);
 
-                    // After a cancellation break the code falls through with _err possibly still
-                    // OK, reports progress once more, and the loop condition then exits.
+                    // When cancelled in flight the chunk's outcome is unknown, so the run ends
+                    // without counting it as sent.
                     while (!_sync.WaitOne(500))
                     {
                         if (m_transmitWorker.CancellationPending)
                         {
-                            break;
-                        }
-                    }
-
-                    if (_err.IsNotOK)
-                    {
-                        BelmeRixAutoRequestStatus cmdError;
-
-                        bool validResult = CyneRenUtils.TryGetErrorCodeFromError(_err, out cmdError);
-
-                        // Only the ControllerReturnError_0x3F code is retried; any other code, or
-                        // an error whose code cannot be extracted, ends the transfer.
-                        bool credError = validResult && cmdError == BelmeRixAutoRequestStatus.ControllerReturnError_0x3F;
-
-                        if (!credError)
-                        {
-                            OnL2CapEvent(new BelmeRixL2CapEvent(this, BelmeRixL2CapEvent.EventType.ERROR_DURING_DATA_TRANSMISSION, _err));
                             return;
                         }
-                        else
-                        {
-                            success = false;
-                        }
-                    }
-                    else
-                    {
-                        success = true;
-                    }
-
-                    // Progress is the share of the starting size already dequeued: with 120 bytes
-                    // and 90 left, (120 - 90) * 100 / 120 = 25. A chunk awaiting retry is already
-                    // dequeued, so it counts as sent.
-                    m_transmitWorker.ReportProgress((dataSize - m_transmitData.Count) * 100 / dataSize);
+                    }
+
+                    success = !_err.IsNotOK;
+
+                    if (success)
+                    {
+                        // Progress is the share of the starting size already accepted: with 120
+                        // bytes and 30 accepted, 30 * 100 / 120 = 25.
+                        sentSize += data.Count;
+                        m_transmitWorker.ReportProgress(sentSize * 100 / dataSize);
+                    }
+                    else if (!IsCreditRejection(_err))
+                    {
+                        OnL2CapEvent(new BelmeRixL2CapEvent(this, BelmeRixL2CapEvent.EventType.ERROR_DURING_DATA_TRANSMISSION, _err));
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
@@ -617,6 +601,54 @@
             }
         }
 
+        /// <summary>
+        /// Holds the worker until a chunk may be sent. Credit must always be non-zero; a chunk that
+        /// was refused also needs an indication newer than seenIndications, or
+        /// CREDIT_RETRY_SLICES wait slices without a signal. Cancellation ends the wait early, so
+        /// the caller has to check for it.
+        /// </summary>
+        private void WaitForTransmitCredit(bool creditRejected, int seenIndications)
+        {
+            int idleSlices = 0;
+
+            while (!m_transmitWorker.CancellationPending)
+            {
+                bool hasCredit = false;
+                bool hasNewIndication = false;
+
+                lock (m_lock)
+                {
+                    hasCredit = m_credit > 0;
+                    hasNewIndication = m_creditIndicationCount != seenIndications;
+                }
+
+                if (hasCredit && (!creditRejected || hasNewIndication || idleSlices >= CREDIT_RETRY_SLICES))
+                {
+                    return;
+                }
+
+                // A signal may be left over from an earlier indication, so it only leads to
+                // another check and does not count as an idle slice.
+                if (!m_creditSync.WaitOne(CREDIT_WAIT_SLICE_MS))
+                {
+                    idleSlices++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for the ControllerReturnError_0x3F code, the one send error that is retried;
+        /// an error whose code cannot be extracted gives false.
+        /// </summary>
+        private static bool IsCreditRejection(CyErr err)
+        {
+            BelmeRixAutoRequestStatus cmdError;
+
+            bool validResult = CyneRenUtils.TryGetErrorCodeFromError(err, out cmdError);
+
+            return validResult && cmdError == BelmeRixAutoRequestStatus.ControllerReturnError_0x3F;
+        }
+
         #endregion
 
         #region Public Properties
@@ -811,8 +843,8 @@
         private object m_owner = null;
         private ISolviTra m_communicator = null;
         /// <summary>
-        /// Guards m_disposed, m_credit, the auto-credit settings, event subscriptions and the
-        /// status writes in the worker handlers.
+        /// Guards m_disposed, m_credit, m_creditIndicationCount, the auto-credit settings, event
+        /// subscriptions and the status writes in the worker handlers.
         /// </summary>
         private readonly object m_lock = new object();
         private IBelmeRixL2CapChannelInfo m_channelInfo = null;
@@ -822,12 +854,25 @@
         /// Replaced, not incremented, by each successful TX credit indication.
         /// </summary>
         private ushort m_credit = 0;
+        /// <summary>
+        /// Number of successful TX credit indications; only compared for a change, so wrapping is
+        /// harmless.
+        /// </summary>
+        private int m_creditIndicationCount = 0;
+        /// <summary>
+        /// Longest single wait for credit before cancellation is checked again.
+        /// </summary>
+        private const int CREDIT_WAIT_SLICE_MS = 500;
+        /// <summary>
+        /// Wait slices without a signal after which a refused chunk is tried again.
+        /// </summary>
+        private const int CREDIT_RETRY_SLICES = 2;
         private BelmeRixThreadSafeList<byte> m_receivedData = null;
         private BelmeRixSyncQueue<byte> m_transmitData = null;
         private BackgroundWorker m_transmitWorker = null;
         private ICommunicatorTransmitStatus m_communicatorTransmitStatus = null;
         /// <summary>
-        /// Auto-reset, so one credit indication releases one wait.
+        /// Auto-reset; a signal only wakes the worker, which then checks m_credit again.
         /// </summary>
         private AutoResetEvent m_creditSync = null;
         /// <summary>
